The dialog test only checks that a cancelled feed dialog reports the cancel code. The two app request dialogs are never exercised with cancellation, so a plugin that reported a cancelled invite as success would pass. Cancelled app requests should be covered too, without repeating the setup for each dialog.

At the end of AppRequestsAndFeedRequestsShowTheirDialogs, the test sets FacebookService.CancelDialogs to true. It then makes one Respond call through InvokeFeedRequest and asserts that the Error contains error_code=4201. That is the only place where cancellation is checked. The recipients and action variants of the app request dialog take a different path through the plugin, and their results are parsed differently: the recipients reply is a ?request=…&to%5B0%5D=… query. A cancelled app request is never checked at all. The constructor comment says the dialogs are made non-cancelling again before each test, which suggests the switch is meant to apply to every dialog, not only the feed.

Writing three blocks of "set the flag, respond, read Error" inline would repeat the same steps three times. I would rather add a small private helper next to Respond. It takes the same Bridge.Entry and slot array, sets CancelDialogs, calls Respond and returns the Error. It also clears the flag in a finally block, so a failing assertion in one cancelled call does not leave the switch on for the rest of the test body. The constructor still resets it between tests, as before. Respond still does the waiting and the fifteen-second bound, so the helper adds no timing logic of its own.

Today, the feed call with Str("") and Str("http://game.example/") plus eight zero slots and H(null) ends with an Error containing error_code=4201, and the test stops there. With the new cases, the same feed call goes through the helper with the same assertion. InvokeAppRequestWithRecipients with "Play with me", one recipient "2002" and null filters, data, maximum and title must also end with error_code=4201. So must InvokeAppRequestWithAction with ASKFOR and "life-object". Unused slots keep the file's convention: Str(null) for strings and H(null) for objects.

The existing non-cancelled checks earlier in the method stay as they are, because they run before the switch is set. The feed comment now has to describe all three cancelled dialogs, so I rewrite it to match.

@@ -108,6 +108,22 @@
             return find();
         }
 
+        /// <summary>Calls a dialog entry point with CancelDialogs set and returns the Error it ends with.</summary>
+        private string Cancelled(Bridge.Entry entry, params long[] slots)
+        {
+            // The switch goes back off even when the call fails, so one cancelled dialog does not
+            // leak into the rest of the test body; the constructor resets it between tests anyway.
+            FacebookService.CancelDialogs = true;
+            try
+            {
+                return Respond(entry, slots).Error;
+            }
+            finally
+            {
+                FacebookService.CancelDialogs = false;
+            }
+        }
+
         [Fact]
         public void InitLoginAndTheSessionReachTheEngine()
         {
@@ -211,10 +227,11 @@
             // parameter.
             Assert.Equal("[{\"name\":\"Play\",\"link\":\"http://game.example/play\"}]", shown["actions"]);
 
-            FacebookService.CancelDialogs = true;
-            // With CancelDialogs set, the feed dialog must end in an Error holding
-            // error_code=4201; unused fields are sent as zero slots.
-            Assert.Contains("error_code=4201", Respond(FacebookCallBridge.InvokeFeedRequest, Str(""), Str("http://game.example/"), 0, 0, 0, 0, 0, 0, 0, 0, H(null)).Error);
+            // With CancelDialogs set, the feed dialog and both app request dialogs must end in an
+            // Error holding error_code=4201; unused feed fields are sent as zero slots.
+            Assert.Contains("error_code=4201", Cancelled(FacebookCallBridge.InvokeFeedRequest, Str(""), Str("http://game.example/"), 0, 0, 0, 0, 0, 0, 0, 0, H(null)));
+            Assert.Contains("error_code=4201", Cancelled(FacebookCallBridge.InvokeAppRequestWithRecipients, Str("Play with me"), H(new[] { "2002" }), Str(null), H(null), H(null), Str(null), Str(null)));
+            Assert.Contains("error_code=4201", Cancelled(FacebookCallBridge.InvokeAppRequestWithAction, Str("Send me a life"), H(OGActionType.ASKFOR), Str("life-object"), H(new[] { "2002" }), Str(null), H(null), H(null), Str(null), Str(null)));
         }
 
         [Fact]
